A break or continue can only ever reach the innermost open loop. The jump collector keeps one frame per open loop, but recording a break or continue always goes to the top frame. So an emitter has no way to express "leave the outer loop" or "restart the loop two levels out", and nested searches need flag variables and extra tests. I want break and continue to be able to name how many loops out they reach, with the innermost loop as level one. Emitters should also be able to check whether a requested level exists before emitting the jump, so they can report a bad level as a source error. Plain break and continue must behave exactly as they do now.

The collector keeps two parallel stacks of stacks, stackBreak and stackContinue. BlockBeginLoop pushes a fresh inner stack onto each, and BlockEndLoop drains the top inner stack of each and then pops it. It writes `outside` into operand 0 of every recorded break and `condition` into every recorded continue. JumpBreak and JumpContinue always push onto `Peek()`, the innermost loop's frame. The field comment says so outright: break and continue only ever reach that loop. Emitters call JumpBreak and JumpContinue with vm.AsmCount just before pushing the jump, so every jump they record is tied to the innermost loop.

The limitation is the only thing standing in the way of multi-level exits. The data structure already holds a separate, still-open frame for every enclosing loop. A jump index pushed into an outer frame would sit there untouched while inner loops close. Each BlockEndLoop only drains the frame it pops. When the outer loop ends, the jump would be patched with the outer loop's `outside` or `condition` address. That is exactly what a "break 2" or "continue 2" needs. Nothing about patching has to change; only the recording side has to pick the right frame.

So I add overloads JumpBreak(int asmIndex, int level) and JumpContinue(int asmIndex, int level). Level 1 means the innermost open loop and, whenever a loop is open, does the same as the existing single-argument method. Level 2 means the loop that encloses it, and so on. I keep the one-argument overloads exactly as they are, still using `Peek()`. Every current caller keeps the same behaviour, including the InvalidOperationException from an empty stack, because none of that code is touched.

To reach a frame below the top I need positional access into a Stack<Stack<int>>. Stack<T> has no indexer, but enumerating it yields items from the top down, the same order Pop would give. A small private static helper, LoopFrame, takes the frame stack and the level and walks it with a counter, returning the frame at that depth. I make it take the stack as a parameter so the same code serves both stackBreak and stackContinue. I considered ToArray and indexing, which is shorter. But it copies the whole outer stack on every recorded jump for no benefit, and the counted foreach reads just as plainly.

I also considered switching the two fields to List<Stack<int>> so frames can be indexed directly. That would touch every Push, Peek and Pop in BlockBeginLoop, BlockEndLoop and the two Jump methods, and it would change code that works today just to make one lookup easier. Keeping the stacks and adding a lookup helper leaves the existing paths alone.

The helper validates the level first. A level below 1 or above frames.Count has no loop to reach, so it throws ArgumentOutOfRangeException naming the `level` parameter and giving how many loops are open. `using System;` is already at the top, so no import is needed. After the range check the foreach must find a match. The compiler still needs every path to end, so I finish with an InvalidOperationException and a comment saying it is not reached, rather than a silent `return null` that could hide a future mistake.

An exception is the wrong way for an emitter to learn that the source wrote "break 3" inside two loops; that is a user error, not a compiler fault. So I expose two read-only queries. LoopDepth returns the number of open loops, and HasLoop(int level) answers whether 1 <= level <= LoopDepth. An emitter can check HasLoop before emitting the jump and report its own diagnostic. The exception then only guards against emitters that skip the check. Both use stackBreak.Count. BlockBeginLoop and BlockEndLoop push and pop the two outer stacks together, so their counts always agree, and reading either one is enough.

Take a concrete case. An outer loop begins, then an inner loop begins inside it. Inside the inner body an emitter records a break at asm index 7. Today only JumpBreak(7) exists, so 7 goes into the inner frame. When the inner loop ends with BlockEndLoop(ref vm, 10, 15), vm[7].Operand[0] becomes 15, the address just past the inner loop. The outer loop then simply carries on. With JumpBreak(7, 2), LoopFrame walks the stack top-first: depth 1 is the inner frame, depth 2 is the outer frame, so 7 lands in the outer frame. The inner BlockEndLoop(ref vm, 10, 15) drains only its own frame and leaves 7 alone. When the outer loop ends with BlockEndLoop(ref vm, 3, 20), vm[7].Operand[0] becomes 20 and control leaves both loops.

The same shape works for continue. JumpContinue(12, 2) inside the inner loop puts 12 in the outer continue frame. When the outer loop ends, index 12 receives the outer `condition` argument. For the for-loop form the caller passes stepAddr there, so a two-level continue runs the outer step and then its test, which is what a continue of that loop should do. Level 1 with an open loop is the same top frame Peek returns, so JumpBreak(i, 1) and JumpBreak(i) record identically.

Edge cases. Level 0 or a negative level throws. Any level when no loop is open throws ArgumentOutOfRangeException, since frames.Count is 0 and level 1 already exceeds it. This differs from the InvalidOperationException of the one-argument form, but it only affects the new overloads. Initialize clears both outer stacks, so LoopDepth returns to 0 between compilations and no stale frame can capture a leveled jump. A leveled jump recorded inside a loop that sits inside an if chain is unaffected by the if machinery, because stackIfElseBlockTrue and stackIfElseBlockFalse are entirely separate stacks.

Several comments become false or incomplete and need mending. The file header describes one inner stack per block but not jumps reaching beyond the innermost loop. I extend it to say a break or continue may name a level, and that its index waits in that loop's stack until that loop's BlockEndLoop runs. The stackBreak/stackContinue field comment says break and continue "only ever reach that loop", which is no longer true; I rewrite it to describe the top frame for plain jumps and the level-counted frame otherwise. In BlockEndLoop I extend the existing Peek comment to note that the drained frame may also hold leveled jumps recorded in nested loops, and that they take this loop's addresses. The patching code itself stays as it is.

Callers need no changes to keep working. The loop emitters and the break, continue and return emitters all use the one-argument methods or the block methods, whose signatures and behaviour are unchanged. Supporting "break N" in source is then a matter for the break and continue emitters and the parser. They would probably check HasLoop and call the two-argument overloads; that wiring still has to be done there and is not part of this file's job.

A test should pin down that level 1 patches exactly like the plain call. It should check that a level-2 break inside two nested loops is untouched by the inner BlockEndLoop and receives the outer `outside`. It should check that a level-2 continue receives the outer `condition`. It should check that levels 0 and LoopDepth + 1 throw ArgumentOutOfRangeException. And it should check that LoopDepth and HasLoop track BlockBeginLoop, BlockEndLoop and Initialize correctly.

@@ -3,7 +3,10 @@
  * writes the targets into operand 0 once the enclosing block ends. Twig emitters record a jump by
  * its index just before pushing it. They then call the matching BlockEnd method, which pops the
  * recorded indexes and patches them. Loops and if chains nest by pushing one inner stack per
- * block. One shared instance serves all emitters, so Initialize resets it between compilations.
+ * block. A break or continue may name how many loops out it reaches, so a jump can leave or
+ * restart an enclosing loop rather than only the innermost one; its index then waits in that
+ * loop's stack until that loop's BlockEndLoop runs. One shared instance serves all emitters, so
+ * Initialize resets it between compilations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
         /// </summary>
         private Stack<int> stackReturn;
         /// <summary>
-        /// One inner stack per open loop; the top one belongs to the innermost loop, so break and
-        /// continue only ever reach that loop.
+        /// One inner stack per open loop; the top one belongs to the innermost loop. A plain break
+        /// or continue lands in the top stack, while one given a level lands in the stack that
+        /// many loops out, counting the innermost loop as level 1.
         /// </summary>
         private Stack<Stack<int>> stackBreak, stackContinue;
         /// <summary>
@@ -43,6 +47,30 @@
             stackContinue = new Stack<Stack<int>>();
             stackIfElseBlockFalse = new Stack<int>();
             stackIfElseBlockTrue = new Stack<Stack<int>>();
+        }
+        /// <summary>
+        /// Finds the jump stack of the loop that lies level loops out in one of the loop frame
+        /// stacks. Stack enumeration starts at the top, so the innermost open loop is met first
+        /// and counts as level 1.
+        /// </summary>
+        private static Stack<int> LoopFrame(Stack<Stack<int>> frames, int level)
+        {
+            if (level < 1 || frames.Count < level)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "A jump can only reach one of the " + frames.Count + " open loops.");
+            }
+            int depth = 1;
+            foreach (Stack<int> frame in frames)
+            {
+                if (depth == level)
+                {
+                    return frame;
+                }
+                depth++;
+            }
+            // The range check above guarantees a match, so this is never reached.
+            throw new InvalidOperationException("Loop frame " + level + " is missing.");
         }
         public static BrokenTwig GetInstance()
         {
@@ -86,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of loops currently open, the innermost included. The break and continue stacks
+        /// are always pushed and popped together, so either count gives the depth.
+        /// </summary>
+        public int LoopDepth
+        {
+            get { return stackBreak.Count; }
+        }
+        /// <summary>
+        /// Tells whether a break or continue with the given level has a loop to reach, level 1
+        /// being the innermost open loop. Emitters check it before recording a leveled jump so a
+        /// bad level can be reported as a source error.
+        /// </summary>
+        public bool HasLoop(int level)
+        {
+            return 1 <= level && level <= stackBreak.Count;
+        }
+
         public void BlockBeginLoop(ref TVM vm)
         {
             stackBreak.Push(new Stack<int>());
@@ -95,7 +141,8 @@
         {
             int asmIndex;
             // Peek throws InvalidOperationException if no loop frame is open, so BlockBeginLoop
-            // must come first.
+            // must come first. The frame drained here also holds jumps recorded with a level from
+            // loops nested inside this one, and they take this loop's addresses.
             while (0 != stackBreak.Peek().Count)
             {
                 asmIndex = stackBreak.Peek().Pop();
@@ -118,9 +165,27 @@
         {
             stackBreak.Peek().Push(asmIndex);
         }
+        /// <summary>
+        /// Records a break that leaves the loop level loops out; level 1 is the innermost loop
+        /// and, while a loop is open, records just like JumpBreak(asmIndex). The jump gets that
+        /// loop's outside address when its BlockEndLoop runs.
+        /// </summary>
+        public void JumpBreak(int asmIndex, int level)
+        {
+            LoopFrame(stackBreak, level).Push(asmIndex);
+        }
         public void JumpContinue(int asmIndex)
         {
             stackContinue.Peek().Push(asmIndex);
+        }
+        /// <summary>
+        /// Records a continue that restarts the loop level loops out; level 1 is the innermost
+        /// loop and, while a loop is open, records just like JumpContinue(asmIndex). The jump gets
+        /// that loop's condition address when its BlockEndLoop runs.
+        /// </summary>
+        public void JumpContinue(int asmIndex, int level)
+        {
+            LoopFrame(stackContinue, level).Push(asmIndex);
         }
 
         // For 'if' block to jump to the 'elseif' or 'else' block
